Default sync can be set up to send chosen axes of the VR rig and the main camera, but choosing only position axes sends none of them. The values are gathered and then dropped unless at least one rotation axis is also on, and nothing signals the loss. Choosing axes is awkward too: a script must assign up to twelve separate flags plus the switch that turns sync on. Any single chosen axis should be enough for its value to be sent, and scripts should be able to make and read the whole choice compactly. Scripts that set the existing flags must keep working.

The trouble sits at the end of DefaultSendData. The method fills one block with whichever rig and camera axes are switched on, wraps it in stateData2, and then decides whether to hand it back. That decision looks only at the six rotation flags. If none of them is on, the method returns null, however many position flags are set.

Take a script that wants the camera's floor position and sets only MDefaultSet_L_MainCameraPX and MDefaultSet_L_MainCameraPZ, with the camera at x 1.5 and z 2.0. Today both values are written under NW_MainCameraPx and NW_MainCameraPz, the block goes into stateData2, OBRORIO_C_Input gets its turn, and then null comes back. On_MonitorUpdate puts that null under the Input key and still sends data2, so the packet leaves without the two numbers. Adding MDefaultSet_L_MainCameraRY makes the same two values arrive, which is a confusing way to find out about the rule.

The cause is that the set of axes is spelled out twice: once where each value is written, and again in the return condition. The second list names six of the twelve flags. Nothing ties the two together, so they disagree. Adding the six position flags to the condition would fix the symptom, but it would leave two hand-kept lists that have to match.

I would rather turn the flags into one value at the top of the method and let that value drive both the writing and the return. A flags enum fits: PX, PY, PZ, RX, RY and RZ as single bits, with Position, Rotation and All as combinations. DefaultSendData reads rigAxes and cameraAxes once, tests each bit before writing the matching float, and returns the block when the two values combined are not None. If an axis was chosen for writing, the block is sent.

With that, the example above gives cameraAxes of PX plus PZ, which is 1 plus 4, so 5, while rigAxes is None. The combination is not None and stateData2 is returned with 1.5 and 2.0 inside. A script that sets only MDefaultSet_L_MainCameraRY gets 16, and the block is returned, just as the old condition returned it. With no flags at all both values are None and the method still returns null.

The same value answers the second complaint. Choosing axes today means writing to long-named booleans one at a time, plus IsOpenDefaultSync. I want a property for the rig and one for the camera that read and write the whole set, and an OpenDefaultSync method that takes both sets and turns the block on. A script that wants the full camera pose and no rig can then pass None and All in one call. Without such a call the enum would be only an internal detail, and the setup would stay as error-prone as it is.

The twelve public fields stay, and they remain the only storage. The properties build their value from the fields and write back to them, so there is no second copy to go stale. Code that sets MDefaultSet_GearVRMainPY directly sees RigSyncAxes include PY, and code that sets RigSyncAxes to Position finds the three position fields true and the three rotation fields false. Replacing the fields with an enum field would look tidier, but other scripts probably assign them by name, and those would stop compiling.

Setting a property replaces the whole choice for that transform. I considered making it add to what is already on, but then switching an axis off would need another method. With plain replacement a script can still add one axis by combining the current value with a new bit, because the getter reports what is set. The comment on OpenDefaultSync has to say that an axis left out is no longer sent.

Closing deserves a small method as well, so that a script that opens sync by call does not have to know about IsOpenDefaultSync to stop it. It should only clear that switch and leave the axes alone. Setting the switch again then resumes with the same choice, which is how the field behaves for anyone toggling it directly.

There is one visible difference for existing setups. A script that has sync open with position flags only sends a null Input today and will send a real block from now on. That is the point of the work, but the receiving side should be checked. Rotation-only blocks already go out without position keys, so a reader there probably copes with missing axes. The keys and the nesting under NW_Move and NW_State do not change, so nothing new appears in the format.

Returning the block for position-only choices also lets through whatever OBRORIO_C_Input.On_MonitorUpdate puts into stateData2, which is currently thrown away in that case. That seems right, since the call is made either way and rotation users already receive its additions. I keep the call where it is and keep making it even when no axis is chosen, because it may do work of its own that I should not skip.

Opening sync with None for both transforms is allowed. It turns the switch on and chooses nothing, so the Input key is set to null on each send, the same as today when the switch is on and every flag is off. I would rather keep that than refuse the call, since a script may open sync first and pick axes later. A short comment by the SetData call should say when null appears, because the rule for it changes here.

The axes are read once at the start of the method instead of the return condition reading the flags again after OBRORIO_C_Input has run. If a handler changes a flag in between, the present code could write one set of axes and judge by another. With the snapshot the change takes effect on the next send. Send timing is left alone; OBRORIO_Client assigns SendRate from outside, and that static field keeps its role.

A test should set each of the twelve flags alone and check that a block comes back with exactly that one axis in it, which covers the six cases that fail today. It should also check that no flags gives null, that a rotation-only choice gives the same keys as before, that each property round-trips values such as 5, 7 and 63 through the fields, that OpenDefaultSync clears axes left out of the call, and that CloseDefaultSync keeps the choice. The parts that read transforms need a scene with both objects present, while the property checks need only the component.

@@ -6,7 +6,9 @@
  * "OBRORIO_S_Monitor". Start forwards monitor open and close events to client callbacks, and hooks
  * sensor far and near events to a saved main camera pose. While the sensor reports far,
  * DefaultSendData writes that saved pose back onto the camera before reading it, so the camera
- * values sent stay frozen.
+ * values sent stay frozen. The axes in the input block are chosen with OpenDefaultSync, with
+ * RigSyncAxes and CameraSyncAxes, or with the MDefaultSet flags that store the choice. One chosen
+ * axis, position or rotation, is enough for the block to be sent.
  */
 using System.Runtime.CompilerServices;
 
@@ -17,7 +19,27 @@
     public class OBRORIO_C_Monitor : OBRORIO_Service
     {
         /// <summary>
+        /// The axes of one transform that can go into the input block. P is world position and R
+        /// is local Euler angles, as in the MDefaultSet flags.
+        /// </summary>
+        [System.Flags]
+        public enum SyncAxis
+        {
+            None = 0,
+            PX = 1,
+            PY = 2,
+            PZ = 4,
+            RX = 8,
+            RY = 16,
+            RZ = 32,
+            Position = PX | PY | PZ,
+            Rotation = RX | RY | RZ,
+            All = Position | Rotation
+        }
+
+        /// <summary>
         /// The Input block from DefaultSendData is added to a send only when this is true.
+        /// OpenDefaultSync sets it together with the axes.
         /// </summary>
         [HideInInspector]
         public bool IsOpenDefaultSync = false;
@@ -25,7 +47,8 @@
         /// <summary>
         /// Each flag turns on one axis in the input block. P flags read world position and R flags
         /// read local Euler angles, of L_VRMain or L_MainCamera. They are hidden in the Inspector,
-        /// so code must set them.
+        /// so code must set them, one by one or through RigSyncAxes and CameraSyncAxes. Any one of
+        /// them is enough for the block to be sent.
         /// </summary>
         [HideInInspector]
         public bool MDefaultSet_GearVRMainPX;
@@ -51,6 +74,51 @@
         public bool MDefaultSet_L_MainCameraRY;
         [HideInInspector]
         public bool MDefaultSet_L_MainCameraRZ;
+
+        /// <summary>
+        /// The chosen axes of L_VRMain. The GearVRMain flags store the choice, so both ways of
+        /// setting it agree. Setting this replaces all six flags.
+        /// </summary>
+        public SyncAxis RigSyncAxes
+        {
+            get
+            {
+                return ToAxes(
+                    MDefaultSet_GearVRMainPX, MDefaultSet_GearVRMainPY, MDefaultSet_GearVRMainPZ,
+                    MDefaultSet_GearVRMainRX, MDefaultSet_GearVRMainRY, MDefaultSet_GearVRMainRZ);
+            }
+            set
+            {
+                MDefaultSet_GearVRMainPX = HasAxis(value, SyncAxis.PX);
+                MDefaultSet_GearVRMainPY = HasAxis(value, SyncAxis.PY);
+                MDefaultSet_GearVRMainPZ = HasAxis(value, SyncAxis.PZ);
+                MDefaultSet_GearVRMainRX = HasAxis(value, SyncAxis.RX);
+                MDefaultSet_GearVRMainRY = HasAxis(value, SyncAxis.RY);
+                MDefaultSet_GearVRMainRZ = HasAxis(value, SyncAxis.RZ);
+            }
+        }
+
+        /// <summary>
+        /// The chosen axes of L_MainCamera, stored in the L_MainCamera flags in the same way.
+        /// </summary>
+        public SyncAxis CameraSyncAxes
+        {
+            get
+            {
+                return ToAxes(
+                    MDefaultSet_L_MainCameraPX, MDefaultSet_L_MainCameraPY, MDefaultSet_L_MainCameraPZ,
+                    MDefaultSet_L_MainCameraRX, MDefaultSet_L_MainCameraRY, MDefaultSet_L_MainCameraRZ);
+            }
+            set
+            {
+                MDefaultSet_L_MainCameraPX = HasAxis(value, SyncAxis.PX);
+                MDefaultSet_L_MainCameraPY = HasAxis(value, SyncAxis.PY);
+                MDefaultSet_L_MainCameraPZ = HasAxis(value, SyncAxis.PZ);
+                MDefaultSet_L_MainCameraRX = HasAxis(value, SyncAxis.RX);
+                MDefaultSet_L_MainCameraRY = HasAxis(value, SyncAxis.RY);
+                MDefaultSet_L_MainCameraRZ = HasAxis(value, SyncAxis.RZ);
+            }
+        }
 
         // 데이터 보내는 타이밍
         public static float SendRate = 0.032f;
@@ -149,6 +217,32 @@
 
 
 
+        #region DefaultSync
+
+        /// <summary>
+        /// Chooses the axes of L_VRMain and L_MainCamera and turns the input block on. The choice
+        /// replaces the earlier one, so an axis left out here is no longer sent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OpenDefaultSync(SyncAxis rigAxes, SyncAxis cameraAxes)
+        {
+            RigSyncAxes = rigAxes;
+            CameraSyncAxes = cameraAxes;
+            IsOpenDefaultSync = true;
+        }
+
+        /// <summary>
+        /// Turns the input block off. The chosen axes are kept, so setting IsOpenDefaultSync again
+        /// resumes with the same ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CloseDefaultSync()
+        {
+            IsOpenDefaultSync = false;
+        }
+
+        #endregion
+
         #region Update
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,6 +299,8 @@
                         data2.SetData(OBRORIO_Protocol.NW_Body, totalData);
                     }
 
+                    // While no axis is chosen DefaultSendData returns null, and null is what goes
+                    // under the Input key.
                     if (IsOpenDefaultSync == true)
                     {
                         data2.SetData(OBRORIO_Protocol.Input, DefaultSendData());
@@ -224,20 +320,24 @@
             OBRORIO_Data data = null;
             OBRORIO_Data stateData2 = null;
 
+            // Read once, so the axes written below and the check at the end always agree.
+            SyncAxis rigAxes = RigSyncAxes;
+            SyncAxis cameraAxes = CameraSyncAxes;
+
             data = new OBRORIO_Data();
             {
-                if (MDefaultSet_GearVRMainPX)
+                if (HasAxis(rigAxes, SyncAxis.PX))
                     data.SetFloat(OBRORIO_Protocol.NW_VRMainPx, OBRORIO_OBRORIO.L_VRMain.transform.position.x);
-                if (MDefaultSet_GearVRMainPY)
+                if (HasAxis(rigAxes, SyncAxis.PY))
                     data.SetFloat(OBRORIO_Protocol.NW_VRMainPy, OBRORIO_OBRORIO.L_VRMain.transform.position.y);
-                if (MDefaultSet_GearVRMainPZ)
+                if (HasAxis(rigAxes, SyncAxis.PZ))
                     data.SetFloat(OBRORIO_Protocol.NW_VRMainPz, OBRORIO_OBRORIO.L_VRMain.transform.position.z);
 
-                if (MDefaultSet_GearVRMainRX)
+                if (HasAxis(rigAxes, SyncAxis.RX))
                     data.SetFloat(OBRORIO_Protocol.NW_VRMainRx, OBRORIO_OBRORIO.L_VRMain.transform.localEulerAngles.x);
-                if (MDefaultSet_GearVRMainRY)
+                if (HasAxis(rigAxes, SyncAxis.RY))
                     data.SetFloat(OBRORIO_Protocol.NW_VRMainRy, OBRORIO_OBRORIO.L_VRMain.transform.localEulerAngles.y);
-                if (MDefaultSet_GearVRMainRZ)
+                if (HasAxis(rigAxes, SyncAxis.RZ))
                     data.SetFloat(OBRORIO_Protocol.NW_VRMainRz, OBRORIO_OBRORIO.L_VRMain.transform.localEulerAngles.z);
             }
 
@@ -254,17 +354,17 @@
 
             // MainCameraTransform
             {
-                if (MDefaultSet_L_MainCameraPX)
+                if (HasAxis(cameraAxes, SyncAxis.PX))
                     headData.SetFloat(OBRORIO_Protocol.NW_MainCameraPx, OBRORIO_OBRORIO.L_MainCamera.transform.position.x);
-                if (MDefaultSet_L_MainCameraPY)
+                if (HasAxis(cameraAxes, SyncAxis.PY))
                     headData.SetFloat(OBRORIO_Protocol.NW_MainCameraPy, OBRORIO_OBRORIO.L_MainCamera.transform.position.y);
-                if (MDefaultSet_L_MainCameraPZ)
+                if (HasAxis(cameraAxes, SyncAxis.PZ))
                     headData.SetFloat(OBRORIO_Protocol.NW_MainCameraPz, OBRORIO_OBRORIO.L_MainCamera.transform.position.z);
-                if (MDefaultSet_L_MainCameraRX)
+                if (HasAxis(cameraAxes, SyncAxis.RX))
                     headData.SetFloat(OBRORIO_Protocol.NW_MainCameraRx, OBRORIO_OBRORIO.L_MainCamera.transform.localEulerAngles.x);
-                if (MDefaultSet_L_MainCameraRY)
+                if (HasAxis(cameraAxes, SyncAxis.RY))
                     headData.SetFloat(OBRORIO_Protocol.NW_MainCameraRy, OBRORIO_OBRORIO.L_MainCamera.transform.localEulerAngles.y);
-                if (MDefaultSet_L_MainCameraRZ)
+                if (HasAxis(cameraAxes, SyncAxis.RZ))
                     headData.SetFloat(OBRORIO_Protocol.NW_MainCameraRz, OBRORIO_OBRORIO.L_MainCamera.transform.localEulerAngles.z);
             }
 
@@ -277,16 +377,42 @@
             // returned.
             OBRORIO_C_Input.On_MonitorUpdate(ref stateData2);
 
-            // Only a rotation flag lets the block be returned. With position flags alone the
-            // method returns null, and nothing built above, including what OBRORIO_C_Input added,
-            // is returned to the caller.
-            if (MDefaultSet_L_MainCameraRX || MDefaultSet_L_MainCameraRY || MDefaultSet_L_MainCameraRZ
-                || MDefaultSet_GearVRMainRX || MDefaultSet_GearVRMainRY || MDefaultSet_GearVRMainRZ)
+            // Any chosen axis, position or rotation, lets the block be returned. With none chosen
+            // the method returns null, and what OBRORIO_C_Input added is dropped as well.
+            if ((rigAxes | cameraAxes) != SyncAxis.None)
             {
                 return stateData2;
             }
 
             return null;
+        }
+
+        static bool HasAxis(SyncAxis axes, SyncAxis axis)
+        {
+            return (axes & axis) != SyncAxis.None;
+        }
+
+        /// <summary>
+        /// Packs the six flags of one transform into a single value.
+        /// </summary>
+        static SyncAxis ToAxes(bool px, bool py, bool pz, bool rx, bool ry, bool rz)
+        {
+            SyncAxis axes = SyncAxis.None;
+
+            if (px)
+                axes |= SyncAxis.PX;
+            if (py)
+                axes |= SyncAxis.PY;
+            if (pz)
+                axes |= SyncAxis.PZ;
+            if (rx)
+                axes |= SyncAxis.RX;
+            if (ry)
+                axes |= SyncAxis.RY;
+            if (rz)
+                axes |= SyncAxis.RZ;
+
+            return axes;
         }
 
 
